The test that sets a ruby into the boots also forges an Iron Breastplate, finishes it for diamonds, wears it and checks the storage box's marks. A fault in either story fails the same case, and a gem fault hides everything about the marks. The marks are also read only while the breastplate is forging or worn, never before it exists or after it is taken off.

Give the marks their own case, covering the piece from before the forge until it is off again, on screen and on the server. The gem case keeps its own checks, and no existing check is lost.

The gem case is really two stories in one method. The first opens the storage box, looks at the helmet and the boots, puts a ruby into the red socket and takes it out again. The second starts at the comment about the Iron Breastplate: it forges a piece, reads the box's marks, taps the forging tile, finishes the forge for diamonds, puts the piece on and reads the marks again. Nothing in the second story uses the ruby, the sockets or the details popup. It only inherits the piece count and the exception count taken at the top.

That coupling costs something whenever either half breaks. The gem story runs first, so a click that fails in the gem list stops the method before the forge is even reached, and the marks go unchecked. In the other direction, a wrong mark turns a case red whose name speaks of a gem set into the boots. Whoever reads the failure has to work out which half is at fault. The summary shows the same strain: it ends with three lines about a breastplate that the method's name never mentions.

There is also a gap in the second story. StorageBoxMarks is called once while the breastplate is in the forge and once while it is worn. The box is never read for marks before the forge starts, and ToggleChest is called a last time with nothing looking at the result. So the present lines prove that the marks appear, but not that they are absent beforehand, nor that the worn mark goes away.

Suppose the state holds 7 pieces. The present checks want "8 tiles, marks WF--" while forging and "8 tiles, marks WW--" while worn. If the box wrongly showed the second tile as forging with nothing in the forge, an idle reading would be "7 tiles, marks WF--", and the present lines would pass because they never take that reading. With the new case the idle reading has to start with "7 tiles, marks W-" and hold no F, so that fault fails.

The other end works the same way. If taking the breastplate off left its mark behind, the box would still read "8 tiles, marks WW--" after the last ToggleChest. Today that goes unseen. The new case reads the box once more and wants a string that starts with "8 tiles, marks W-", which "8 tiles, marks WW--" does not satisfy.

I considered leaving the method whole and just adding the two readings. That would close the gap but make the longest story longer and keep the confusion over what failed. Splitting costs one more login and a little repeated setup, which is a fair price. The assertions about the forging marks, the tapped tile, the return to the box and the worn marks all move over with the same expected values, so nothing is loosened.

For the two new readings I check only the beginning of the string. The full patterns "WF--" and "WW--" are established for the box with the extra piece in it, but StorageBoxMarks stops at the first tile it cannot find, so the number of trailing dashes depends on how many tiles the first bar holds. With one piece fewer I would be guessing at that length. What I can rely on is the order the gem story already uses: the boots are the first tile and the helmet the second. A leading "W-" plus the absence of an F says what matters without pinning a length I have not established.

The absence check is safe as a plain text search. The string is built from a number, the words " tiles, marks " and the letters W, F and -, so a capital F can only come from a forging mark. Checking for it matters because a start of "W-" alone would still allow a forging mark further along the row.

The waits deserve attention too. The present lines call GameSession.Frames to wait for the forge to start and for it to finish, and throw both answers away. If the forge never starts, the case carries on and fails later on a mark. I keep both answers and assert them. This cannot turn a healthy run red, because the marks that follow already depend on both conditions having come true.

The marks are what the screen says, and I want the server to agree. The equipment array in the server state carries a status for each piece. I count the pieces with status 1 before the forge, after the breastplate goes on and after it comes off: the count should rise by one and then return to where it started. Counting avoids writing down a configuration id for the breastplate, which these lines never state and which I would otherwise be inventing. I also check that forge_info is null once the diamonds have finished the forge.

The count assumes that no other new-style chest piece is worn at the start, since putting the breastplate on would then swap instead of add. The expected "WF--" supports that: only the first of the four tiles is worn while the breastplate is still in the forge, and the gem story shows that tile to be the boots. It also assumes that LoggedIn gives each case its own starting state. That is probably so, as both cases count from whatever they find after logging in.

The split makes the path into and out of the storage box more of a nuisance. The same two clicks through the menu and the blacksmith stand in the gem story twice and in StorageBoxMarks once, and the same goes for the two Back buttons. With a second case needing them I would rather have one helper that opens the box and one that leaves it. The box's path prefix, now a constant inside the gem method and spelled out again inside StorageBoxMarks, moves up beside Shop, Forge and Acc so that all three users share it.

The helpers click the same objects in the same order as today, so the gem story reaches the box and returns home just as before. StorageBoxMarks keeps its result format, and its tile path still resolves to the same text, since the prefix is a constant and the concatenation stays constant too. The tap on the forging tile keeps its own opening of the box, because it has to leave through the forge screen's Back and land in the box again.

What remains in the gem case is the tile count, the helmet's details, the boots' level, the ruby's round trip, the helmet's gem list, the exception count and the final return home. Its summary loses the breastplate sentences, which would otherwise describe another case. The new case keeps its own exception count and its own check that it ends at home, so both guarantees the old method gave over the forge story still hold there.

@@ -10,6 +10,7 @@
     private const string Shop = "UIRoot/Default/EquipShopView/Top/";
     private const string Forge = "UIRoot/Default/EquipmentForgeView/";
     private const string Acc = "UIRoot/Pupop/ItemAccView/Center/";
+    private const string Box = "UIRoot/Default/StorageBoxView/Top/";
     private const int Sword = 1100101;
     private const int Shard = 1200101;
     private const int Ingot = 1200102;
@@ -308,14 +309,11 @@
     /// the red socket lists the rubies held, and Set puts a Ruby Lv.1 into it (6003: one ruby less,
     /// the socket holds it on the server and on the details); the socket then shows the ruby with
     /// Take off, which gives it back. The helmet's red socket (no gem list) lists the rubies too; nothing
-    /// throws. Each screen is left by its own Back / close. An Iron Breastplate
-    /// in the forge shows in the box marked as forging; its tile opens the forge on it, forging, whose Back returns
-    /// to the box; finished and worn, it is marked as worn, as the boots are.
+    /// throws. Each screen is left by its own Back / close.
     /// </summary>
     [Fact]
     public void AGemIsSetIntoTheBootsFromTheStorageBoxAndTakenOut()
     {
-        const string Box = "UIRoot/Default/StorageBoxView/Top/";
         const string Detail = "UIRoot/Pupop/EquipmentDetailView/Center/";
         const string Gems = "UIRoot/Default/ChangeGemstoneView/Top/";
         const int Boots = 10301101, Ruby = 1034101;
@@ -325,8 +323,7 @@
         int rubies = DatabaseManager.ItemDatabase.GetItem(Ruby).Number;
         int exceptions = EngineLoop.Exceptions.Count;
 
-        GameSession.Click("UIRoot/Default/MainUIView/Menu/Grid/Btn_BlacksmithView");
-        GameSession.Click("UIRoot/Default/BlacksmithView/Bottom/Grid/Btn_StorageBox");
+        OpenStorageBox();
         string box = Scene.Screen();
         GameSession.Click(Box + "ScrollView/EquipBarItem#1/Grid/EquipItem(Clone)#2");
         string helmet = Scene.Screen();
@@ -353,32 +350,7 @@
         string helmetGems = Scene.Screen();
         GameSession.Click(Gems + "Btn_Back");
         GameSession.Click(Detail + "Panel/Mask");
-        GameSession.Click(Box + "Btn_Back");
-        GameSession.Click("UIRoot/Default/BlacksmithView/Top/Btn_Back");
-        // The Iron Breastplate goes into the forge, is finished for diamonds and put on, then taken off.
-        GameSession.SelectBuilding(Smithy);
-        GameSession.ClickMenuOption("Forge");
-        GameSession.Click(Shop + "Tabs/Tab" + (int)EquipmentType.chest);
-        GameSession.Click(Shop + "ScrollView/Grid/EquipNewItem(Clone)/Btn_Enter");
-        GameSession.Click(Forge + "Bottom/BtnForge");
-        GameSession.Frames(() => DatabaseManager.EquipmentDatabase.GetAllNewEquipList().Any(e => e.status == 2));
-        string forging = StorageBoxMarks();
-        GameSession.Click("UIRoot/Default/MainUIView/Menu/Grid/Btn_BlacksmithView");
-        GameSession.Click("UIRoot/Default/BlacksmithView/Bottom/Grid/Btn_StorageBox");
-        GameSession.Click(Box + "ScrollView/EquipBarItem/Grid/EquipItem(Clone)#2");
-        string tapped = Scene.Screen();
-        GameSession.Click(Forge + "Top/Btn_Back");
-        string backInBox = GameSession.Label(Box + "Lbl_Title");
-        GameSession.Click(Box + "Btn_Back");
-        GameSession.Click("UIRoot/Default/BlacksmithView/Top/Btn_Back");
-        GameSession.SelectBuilding(Smithy);
-        GameSession.ClickMenuOption("Speed Up");
-        GameSession.Click(Acc + "Btn_UseDiamond");
-        GameSession.Frames(() => DatabaseManager.EquipmentDatabase.GetAllNewEquipList().All(e => e.status != 2));
-        CitySteps.TipsFade();
-        ToggleChest();
-        string worn = StorageBoxMarks();
-        ToggleChest();
+        CloseStorageBox();
 
         Assert.Equal(pieces, box.Split('\n').Count(l => l.EndsWith("EquipItem(Clone) [button]")));
         Assert.Contains("EquipItem(Clone)/Spr_bg [sprite] good_bg_grn", box);
@@ -398,11 +370,66 @@
         Assert.Equal(0, (int)Socket(Boots)["type"]);
         Assert.Equal("Iron Helmet", helmetAgain);
         Assert.Contains("GemstoneItem/Lab_Count \"Held: " + rubies + "\"", helmetGems);
+        Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// J047 and J048: the storage box marks each piece by where it is. With nothing in the forge the
+    /// worn boots come first and the helmet after them has no mark; an Iron Breastplate in the forge
+    /// is marked as forging, and its tile opens the forge on it, forging, whose Back returns to the
+    /// box; finished for diamonds and worn, it is marked as worn, as the boots are; taken off, it
+    /// stays in the box without a mark. The server holds it worn only in between; nothing throws.
+    /// </summary>
+    [Fact]
+    public void TheStorageBoxMarksAPieceFromTheForgeToTheLord()
+    {
+        GameSession.LoggedIn();
+        Assert.True(GameSession.Frames(() => DatabaseManager.EquipmentDatabase.GetEquipListByType(0).Count > 0));
+        int pieces = GameSession.Server.State["old_equipment"].AsArray().Count + GameSession.Server.State["equipment"].AsArray().Count;
+        int wornBefore = WornOnServer();
+        int exceptions = EngineLoop.Exceptions.Count;
+
+        string idle = StorageBoxMarks();
+        GameSession.SelectBuilding(Smithy);
+        GameSession.ClickMenuOption("Forge");
+        GameSession.Click(Shop + "Tabs/Tab" + (int)EquipmentType.chest);
+        GameSession.Click(Shop + "ScrollView/Grid/EquipNewItem(Clone)/Btn_Enter");
+        GameSession.Click(Forge + "Bottom/BtnForge");
+        bool started = GameSession.Frames(() => DatabaseManager.EquipmentDatabase.GetAllNewEquipList().Any(e => e.status == 2));
+        string forging = StorageBoxMarks();
+        OpenStorageBox();
+        GameSession.Click(Box + "ScrollView/EquipBarItem/Grid/EquipItem(Clone)#2");
+        string tapped = Scene.Screen();
+        GameSession.Click(Forge + "Top/Btn_Back");
+        string backInBox = GameSession.Label(Box + "Lbl_Title");
+        CloseStorageBox();
+        GameSession.SelectBuilding(Smithy);
+        GameSession.ClickMenuOption("Speed Up");
+        GameSession.Click(Acc + "Btn_UseDiamond");
+        bool finished = GameSession.Frames(() => DatabaseManager.EquipmentDatabase.GetAllNewEquipList().All(e => e.status != 2));
+        CitySteps.TipsFade();
+        ToggleChest();
+        int wornOn = WornOnServer();
+        string worn = StorageBoxMarks();
+        ToggleChest();
+        int wornOff = WornOnServer();
+        string takenOff = StorageBoxMarks();
+
+        Assert.StartsWith(pieces + " tiles, marks W-", idle);
+        Assert.DoesNotContain("F", idle);
+        Assert.True(started);
         Assert.Equal((pieces + 1) + " tiles, marks WF--", forging);
         Assert.Contains("EquipmentForgeView/Top/Title/Label \"Iron Breastplate\"", tapped);
         Assert.Contains("EquipmentForgeView/Bottom/BtnSpeed/Label \"Speed Up\"", tapped);
         Assert.Equal("Storage", backInBox);
+        Assert.True(finished);
+        Assert.Null(GameSession.Server.State["forge_info"]);
         Assert.Equal((pieces + 1) + " tiles, marks WW--", worn);
+        Assert.Equal(wornBefore + 1, wornOn);
+        Assert.StartsWith((pieces + 1) + " tiles, marks W-", takenOff);
+        Assert.DoesNotContain("F", takenOff);
+        Assert.Equal(wornBefore, wornOff);
         Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -413,17 +440,35 @@
     /// </summary>
     private static string StorageBoxMarks()
     {
-        const string Tile = "UIRoot/Default/StorageBoxView/Top/ScrollView/EquipBarItem/Grid/EquipItem(Clone)#";
-        GameSession.Click("UIRoot/Default/MainUIView/Menu/Grid/Btn_BlacksmithView");
-        GameSession.Click("UIRoot/Default/BlacksmithView/Bottom/Grid/Btn_StorageBox");
+        const string Tile = Box + "ScrollView/EquipBarItem/Grid/EquipItem(Clone)#";
+        OpenStorageBox();
         string marks = Scene.Screen().Split('\n').Count(l => l.EndsWith("EquipItem(Clone) [button]")) + " tiles, marks ";
         for (int i = 1; Scene.Find(Tile + i) != null; i++)
         {
             marks += Scene.Find(Tile + i + "/Spr_IsEquip") != null ? "W" : Scene.Find(Tile + i + "/Spr_IsForging") != null ? "F" : "-";
         }
-        GameSession.Click("UIRoot/Default/StorageBoxView/Top/Btn_Back");
+        CloseStorageBox();
+        return marks;
+    }
+
+    /// <summary>Opens the storage box from home: Menu, Blacksmith, Storage.</summary>
+    private static void OpenStorageBox()
+    {
+        GameSession.Click("UIRoot/Default/MainUIView/Menu/Grid/Btn_BlacksmithView");
+        GameSession.Click("UIRoot/Default/BlacksmithView/Bottom/Grid/Btn_StorageBox");
+    }
+
+    /// <summary>Leaves the storage box, then the blacksmith's screen, each by its own Back.</summary>
+    private static void CloseStorageBox()
+    {
+        GameSession.Click(Box + "Btn_Back");
         GameSession.Click("UIRoot/Default/BlacksmithView/Top/Btn_Back");
-        return marks;
+    }
+
+    /// <summary>How many of the new pieces the server holds as worn.</summary>
+    private static int WornOnServer()
+    {
+        return GameSession.Server.State["equipment"].AsArray().Count(e => (int)e["status"] == 1);
     }
 
     /// <summary>The lord's screen: the chest slot's piece is put on (or taken off, when worn).</summary>
